Conflict copies of snippets.json left next to the main file by sync tools get moved into backup/merged as soon as they are read, before the merged result has been saved. If that save fails, or is skipped because the main file can't be read right now, the copy's edits live only in memory. After a restart they are not in the active data. A copy that is only briefly locked or unreadable is also moved away without being merged. Copies should stay in place until their content has actually been saved into snippets.json.

Today MergeConflictCopies does two jobs in one loop. For every file in Dir matching "snippets*.json" other than snippets.json itself, it calls TryRead and merges the result into Db if it parsed. It then moves the file, readable or not, into backup/merged under a timestamp prefix. Its callers save afterwards. Load calls SaveInternal only when not in fail-safe mode, and CheckExternalChange calls SaveInternal when the method returns true. So a conflict copy leaves the folder whether or not the save that should carry its content ever succeeds.

That ordering loses data in plausible cases. Say "snippets (1).json" is readable but snippets.json is held by a sharing violation. In Load, failSafe is true, so the copy is merged into Db and moved, yet nothing is written. In CheckExternalChange, SaveInternal reads the changed main file, gets an I/O error, and throws inside its own try. It then writes snippets_unsaved.json to the mirror and returns false. In both cases the copy is already in backup/merged. If the app exits before a later save succeeds, the next Load reads snippets.json normally. Load consults snapshots and the mirror only as a fallback when the main file fails. So the copy's edits do not come back on their own. The second problem is that TryRead's ioError flag is thrown away in this loop. A copy a sync tool is still writing returns null with ioError true and is moved, if the move succeeds, without ever being merged.

The fix is to separate merging from retiring. MergeConflictCopies will take a list and add to it each copy it has merged. Moving happens in a small helper that the callers run only after SaveInternal returns true. SaveInternal already reports success as a bool, so no new signalling is needed. I considered having MergeConflictCopies call SaveInternal itself. But Load deliberately decides whether to write at all in fail-safe mode, and it also folds RemoveDuplicates into the same save, so the decision belongs with the callers.

Copies now fall into three cases. A readable copy is merged and retired after the save. A copy that failed with an I/O error stays where it is and is tried again on the next poll. A copy that is not readable for other reasons, such as corrupt JSON, is moved immediately, because it contributes nothing and would otherwise be parsed and logged on every poll. The "競合コピーを統合" log line is written only for copies that really merged.

Leaving a merged copy in place when the save fails means the next CheckExternalChange merges it again. Merging the same data twice is probably harmless, because Merge presumably resolves items by Id and update time. This should still be checked in SnippetDb. The other effect is that CheckExternalChange returns true on each poll while saving keeps failing, so the main form refreshes its list each time it is visible with tab 1 selected. I accept that, because each poll also retries the save, and the copy is retired as soon as one succeeds.

In Load, the fail-safe branch now leaves copies untouched. The save branch gets braces so it can retire only on success. The snapshot-only else branch is unchanged, since it saves nothing and, with merged false, no copies were merged. TryGoOnline goes through Load, so it needs no change of its own. The move keeps the old naming: backup/merged, a "yyyyMMdd_HHmmss_" prefix, and a swallowed failure. A copy that cannot be moved is merged again later, as before.

For example, take a readable "snippets (1).json" while snippets.json is locked during a poll. Under the present lines the copy moves to backup/merged at once, SaveInternal returns false, and LastError is set. After a restart with the lock gone, the copy's snippets are missing from Db. Under the new lines the copy stays in Dir. The next poll merges it again and tries to save. Once the save succeeds, the copy moves to backup/merged. Now take a copy whose read throws an IOException. Today it is moved unmerged. With the change it stays and is merged when it becomes readable.

A test should pin down that a readable copy is still in Dir after a failed save and gone after a successful one. It should also check that a copy failing with an I/O error is neither merged nor moved, that a corrupt copy is moved straight away, and that a fail-safe Load moves only corrupt copies.

@@ -231,16 +231,21 @@
                 Offline = false;
 
                 // Dropbox等が作った競合コピー（名前(1).json 等）を統合して回収
-                bool merged = MergeConflictCopies();
+                var consumed = new List<string>();
+                bool merged = MergeConflictCopies(consumed);
                 if (Db.RemoveDuplicates()) merged = true;
 
                 if (failSafe)
                 {
                     // 読めない状態で保存すると元ファイルを上書きしてしまう → 何も書かない
+                    // 競合コピーも動かさずに残す（あとで CheckExternalChange が統合して保存する）
                     LastError = Lang.T("定型文ファイルを今は読み込めません（あとで自動で統合します）");
                 }
                 else if (fresh || merged || !File.Exists(MainPath) || !existed)
-                    SaveInternal();
+                {
+                    // 統合結果を書けたときだけ競合コピーを片付ける
+                    if (SaveInternal()) RetireConflictCopies(consumed);
+                }
                 else
                 {
                     try { Snapshot(Json.Serialize(Db)); } // 起動時に必ず直近の状態を保存（常に復旧可能に）
@@ -249,7 +254,7 @@
             }
         }
 
-        bool MergeConflictCopies()
+        bool MergeConflictCopies(List<string> consumed)
         {
             bool any = false;
             try
@@ -259,27 +264,44 @@
                 foreach (string f in Directory.GetFiles(Dir, "snippets*.json"))
                 {
                     if (string.Equals(Path.GetFileName(f), "snippets.json", StringComparison.OrdinalIgnoreCase)) continue;
-                    var other = TryRead(f);
+                    bool ioErr;
+                    var other = TryRead(f, out ioErr);
                     if (other != null)
                     {
                         Db = SnippetDb.Merge(Db, other);
                         Db.Normalize();
                         any = true;
+                        // Merged copies are only collected here; the caller moves them with
+                        // RetireConflictCopies after the merged result has been saved.
+                        consumed.Add(f);
+                        Util.Log("競合コピーを統合: " + f);
                     }
-                    // Every matched file, readable or not, is moved into backup/merged under a
-                    // timestamp prefix so it is not merged twice. If the move fails, the file
-                    // stays and is read again on the next call.
-                    string done = Path.Combine(BackupDir, "merged");
-                    Directory.CreateDirectory(done);
+                    else if (!ioErr)
+                        RetireConflictCopies(new List<string> { f }); // 壊れていて統合できないものはすぐ退避
+                    // 一時的に読めないもの（同期中・共有違反）は残して次回に統合する
+                }
+            }
+            catch (Exception ex) { Util.Log("競合コピー統合失敗: " + ex.Message); }
+            // True only if at least one copy parsed and was merged.
+            return any;
+        }
+
+        // 統合済みの競合コピーを backup/merged へ移す（保存に成功してから呼ぶ。移せなければ次回また統合される）
+        void RetireConflictCopies(List<string> files)
+        {
+            if (files.Count == 0) return;
+            try
+            {
+                string done = Path.Combine(BackupDir, "merged");
+                Directory.CreateDirectory(done);
+                foreach (string f in files)
+                {
                     string dest = Path.Combine(done, DateTime.Now.ToString("yyyyMMdd_HHmmss_") + Path.GetFileName(f));
                     try { File.Move(f, dest); }
                     catch { }
-                    Util.Log("競合コピーを統合: " + f);
-                }
-            }
-            catch (Exception ex) { Util.Log("競合コピー統合失敗: " + ex.Message); }
-            // True only if at least one copy parsed and was merged.
-            return any;
+                }
+            }
+            catch (Exception ex) { Util.Log("競合コピー退避失敗: " + ex.Message); }
         }
 
         // ---------- 外部変更（他PCでの更新）を検知して取り込む ----------
@@ -308,7 +330,12 @@
                         if (LastError != null) { LastError = null; SaveInternal(); }
                     }
                 }
-                if (MergeConflictCopies()) { changed = true; SaveInternal(); }
+                var consumed = new List<string>();
+                if (MergeConflictCopies(consumed))
+                {
+                    changed = true;
+                    if (SaveInternal()) RetireConflictCopies(consumed); // 保存できなければコピーを残して次回再統合
+                }
                 return changed;
             }
         }
